A nullable int field can only be set from a boxed Int32 today. A boxed bool, or an integer held in another width such as a short, byte or long, fails with an InvalidCastException. The existing comment notes that the non-nullable int field does not fail here.

Setting the field from those values should work, with true and false giving 1 and 0 as the field's XML text already does. Integers from other widths should be accepted when they fit in an int. Values that do not fit, and non-integer types, should still fail as they do now, so bad data is never silently altered.

SetFieldValue is where a raw object, probably taken from a data reader row or passed in by a higher layer, becomes the field's Int32? value. Today a null becomes null. Anything else goes straight into the unboxing cast (Int32)value. The comment above that cast says plainly that a boxed bool or any other type throws InvalidCastException, unlike DataFieldInt. So the nullable variant is stricter than its non-nullable sibling, and a bool column or a smallint/tinyint column read into this field would blow up.

There is also an inconsistency inside this same class. The XmlValue setter already treats "true" and "false" in any case as 1 and 0. So the field already accepts boolean meaning when it arrives as text, but not when it arrives as a boxed Boolean. The wanted behaviour is to make the object path agree with the text path. It should also accept the other integral CLR types that a provider may hand back for an integer-ish column.

I keep SetFieldValue's null branch exactly as it is and replace only the final cast with a call to a small private static helper that turns the object into an Int32. I put the helper at the end of the class, after XmlValue, so the override methods keep their current order. The helper checks Int32 first and unboxes it directly, so the common case costs the same as before. Boolean maps to 1 for true and 0 for false, matching the XmlValue rules. Byte, SByte, Int16 and UInt16 always fit, and Int64, UInt32 and UInt64 may or may not fit. All of them go through Convert.ToInt32, which already range-checks and throws OverflowException when the value lies outside Int32. That keeps the "never silently alter data" requirement without any hand-written bounds.

For everything else I deliberately end the helper with the same (Int32)value unboxing cast the method uses now. A String, Double, Decimal or any other object therefore still throws InvalidCastException with the runtime's own message. No caller that catches that exception today sees a different type or text. I considered sending every value through Convert.ToInt32. But that would parse strings and round doubles and decimals, which is exactly the silent coercion the task rules out. It would also blur the line between this object path and the XmlValue text path, which has its own parsing rules.

A TryParse-style overload or a separate public setter would not help. The base class calls SetFieldValue polymorphically, so the conversion has to live behind that override. The public Value property stays Int32? and is untouched. Every caller that assigns a nullable int there, or reads Value.Value, compiles and behaves exactly as before. The constructor, ApplyDefaultValue, SetOldValue, Changed, SqlValue and the XmlValue getter and setter are not part of this and do not change.

Two examples. Calling SetFieldValue with a boxed true currently throws InvalidCastException at the cast. After the change, Value becomes 1. Calling it with a boxed Int16 of 5 also throws today, and afterwards Value becomes 5. A boxed Int64 of 5000000000 throws InvalidCastException today. Afterwards it throws OverflowException from Convert.ToInt32, because that number exceeds Int32.MaxValue. A boxed Int64 of 42 becomes 42. A boxed string "5" throws InvalidCastException both before and after. A boxed Double 5.0 does too.

The only change a caller can observe is for the newly accepted types and for out-of-range wide integers, whose exception type moves from InvalidCastException to OverflowException. That is the intended meaning: the type is now acceptable but the value is not. I make sure the helper's comment says so, so nobody reads the old cast-only behaviour into it.

The comment above the cast becomes false and has to go. I replace it with a short note pointing at the helper. The file's header comment describes the field's contract, covering null handling, Changed, SqlValue and XmlValue. I add a sentence there about which boxed types SetFieldValue accepts, so the summary stays complete. The XmlValue comment already says it follows DataFieldInt's text rules, and that remains true.

DBNull I leave alone. The current method does not handle it, and it may well be dealt with further up in the base class. Adding it would be a separate decision about where database nulls are normalised, so it does not belong in this change.

Tests should pin the following down. Boxed Int32 values, including Int32.MinValue and Int32.MaxValue, round-trip unchanged. true and false give 1 and 0. Each small integer type gives its numeric value, including negative SByte and Int16. Int64, UInt32 and UInt64 inside the range convert. Int64 values just above Int32.MaxValue and just below Int32.MinValue throw OverflowException, as does a UInt32 above Int32.MaxValue. String, Double and Decimal still throw InvalidCastException. null still yields null. A test should also confirm that Changed reports true after setting a bool on a fresh field, since the value moves from null to a number.

@@ -2,7 +2,8 @@
  * Holds a nullable SQL int column value and its original copy. Both start as null and reset to
  * null, since this field has no default. Changed treats null as equal to null and unequal to any
  * number. SqlValue passes null through, and XmlValue maps null to null and empty text back to
- * null.
+ * null. SetFieldValue takes a boxed Int32, a boxed bool (true gives 1, false gives 0) or any other
+ * boxed integer type whose value fits in an Int32.
  */
 using System;
 
@@ -50,9 +51,8 @@
                 return;
             }
 
-            // Only a boxed Int32 unboxes here. A boxed bool or any other type throws
-            // InvalidCastException, unlike DataFieldInt.
-            this.value = (Int32)value;
+            // Boxed Int32, bool and other integer types are accepted; see ToInt32.
+            this.value = ToInt32(value);
         }
 
         // Write back done. The new values is the old values now.
@@ -104,5 +104,36 @@
                 }
             }
         }
+
+        // Boxed value to Int32 for SetFieldValue.
+        // A bool gives 1 or 0, the same as the "true" and "false" text rules of XmlValue.
+        // Other integer types are converted when they fit; a value outside the Int32 range
+        // throws OverflowException. Any other type, such as String, Double or Decimal, is not
+        // converted and throws InvalidCastException from the unboxing cast as before.
+        private static Int32 ToInt32(object value)
+        {
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+
+            if (value is Boolean)
+            {
+                return ((Boolean)value) ? 1 : 0;
+            }
+
+            if (value is Byte || value is SByte || value is Int16 || value is UInt16)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            if (value is Int64 || value is UInt32 || value is UInt64)
+            {
+                // Convert.ToInt32 checks the range and throws OverflowException if it does not fit.
+                return Convert.ToInt32(value);
+            }
+
+            return (Int32)value;
+        }
     }
 }
